Forwarding a guest port can report success when nothing was forwarded. QEMU may refuse the rule, for instance because another program took the chosen port first, or its monitor may close before it finishes. Either way the caller still gets a port number, and the connection later fails with no explanation.

A port should be returned only once QEMU has accepted the forwarding. A refusal should be tried again on a few other free ports, and if it persists the caller should get an error carrying QEMU's own words. A monitor that closes early should be an error too. Quitting and removing a forwarding should behave as they do today.

ForwardAsync picks a port with Ssh.FreePort, sends a hostfwd_add command through MonitorAsync and returns the port. MonitorAsync is a plain Task, so it has nothing to hand back. It collects everything the monitor writes into seen, uses that text only to decide when to stop reading, and then drops it. Whatever QEMU says about the rule is read off the socket and lost.

That matters because the human monitor has no status code. For hostfwd_add, silence means the rule was taken and a line of text means it was not. The likeliest refusal is a race: FreePort can only say that a port is free at the moment it looks, and QEMU binds it a little later. Something else on the computer can take it in between. ForwardAsync then returns a port that belongs to another program, which is worse than returning a dead one.

Take guest port 8080 and a chosen port of 41000. When QEMU accepts, the text after the echoed command is the end of that line followed by the "(qemu)" prompt, and 41000 is the right result. When QEMU refuses, a sentence such as "could not set up host forwarding rule" sits between the echo and the prompt. The present condition holds in both cases, since the command has been seen and the trimmed text ends with the prompt, so both give 41000. With the answer extracted, the first case yields an empty string and returns 41000, while the second yields the sentence and leads to another port.

There is a quieter variant. The read loop also ends when the read returns nothing, meaning the other side closed the connection. For quit that is the normal outcome. For hostfwd_add it means QEMU went away before finishing, yet ForwardAsync returns a port all the same. I want MonitorAsync to keep these apart, so it returns null when the connection closes before a prompt and the answer, possibly empty, otherwise. ForwardAsync turns null into an IOException, the family a broken connection already belongs to. It does not retry there, because a new port does not help a machine that is gone.

The extraction deserves a function of its own, because the details are easy to get wrong and need no running QEMU to check. Answer finds the echoed command, requires the trimmed text to end with the prompt, and takes what lies between the first line break after the echo and that prompt. Starting at the line break is deliberate: the monitor edits its line as a terminal would, so the echo can be followed by an erase sequence before the line ends. Taking everything straight after the command would turn that sequence into a non-empty answer, and every successful forwarding would look refused.

Answer also gives the loop its stopping rule: null means keep reading. This is the old condition with one addition, that a line break must follow the echo. The monitor ends the command's line before it prints anything else, so the addition does not hold up a complete reply. A banner with its own prompt does not stop the loop early, because the command has not been echoed yet. A reply split across reads simply stays null until the last piece arrives.

I considered matching the refusal text, but its wording belongs to QEMU and can differ between versions, while silence on success is the simpler thing to rely on. I also considered connecting to the forwarded port as a check. That would say more about whether the guest is listening than about whether the rule exists, and it could reach the very program that took the port. Moving to QEMU's JSON protocol would give proper errors, but it changes how the machine is started for the sake of one command.

A refusal caused by the race is worth another attempt with a fresh port, so ForwardAsync tries three times in all. The bound matters because some refusals have nothing to do with the port chosen, and those would otherwise repeat forever. After the third it throws an InvalidOperationException naming the guest port and quoting the last answer. LinuxDeviceProvider returns the result of ForwardAsync directly, so the reason should travel on to whoever asked for the port.

The rule that silence means success must not spread to the other commands. hostfwd_remove replies with a sentence even when it succeeds, so treating text as failure there would be wrong. UnforwardAsync therefore goes on ignoring the reply, and a short comment says why. QuitAsync ignores the result too, so a closing monitor remains a normal end. Both still return a plain Task, which a Task with a result converts to, and their signatures stay as they are.

Tests should pin Answer with fixed strings: a banner and prompt alone give null, an echo followed by an erase sequence, a line break and the prompt gives an empty string, and a refusal gives exactly its sentence without the prompt. A text cut off before the final prompt should give null. The retry itself needs a live monitor or a small listener standing in for one, which is probably best kept apart from these string cases.

@@ -14,6 +14,12 @@
 internal sealed class QemuMachine
 {
     private const string Network = "net0";
+
+    /// <summary>What the monitor prints when it is ready for a command.</summary>
+    private const string Prompt = "(qemu)";
+
+    /// <summary>How many free ports <see cref="ForwardAsync"/> tries before it gives up.</summary>
+    private const int ForwardAttempts = 3;
 
     private readonly Process _process;
     private readonly int _monitorPort;
@@ -134,19 +140,37 @@
     /// <summary>Asks QEMU to quit, as pulling the plug would.</summary>
     public Task QuitAsync(CancellationToken cancellationToken) => MonitorAsync("quit", cancellationToken);
 
-    /// <summary>Forwards a free port of this computer to <paramref name="guestPort"/>; returns that port.</summary>
+    /// <summary>
+    /// Forwards a free port of this computer to <paramref name="guestPort"/>; returns that port once QEMU has
+    /// taken the rule. Another program can grab the port before QEMU does, so a refusal is tried again on another.
+    /// </summary>
     public async Task<int> ForwardAsync(int guestPort, CancellationToken cancellationToken)
     {
-        var port = Ssh.FreePort();
-        await MonitorAsync($"hostfwd_add {Network} tcp:127.0.0.1:{port}-:{guestPort}", cancellationToken);
-        return port;
-    }
-
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = Ssh.FreePort();
+            // QEMU says nothing when it takes the rule; whatever it does say is why it didn't.
+            var answer = await MonitorAsync($"hostfwd_add {Network} tcp:127.0.0.1:{port}-:{guestPort}", cancellationToken)
+                ?? throw new IOException($"QEMU closed its monitor before it forwarded port {guestPort}.");
+            if (answer.Length == 0)
+                return port;
+            if (attempt == ForwardAttempts)
+                throw new InvalidOperationException($"QEMU couldn't forward port {guestPort}: {answer}");
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding <paramref name="port"/>. QEMU answers this one in words even when it succeeds, so the
+    /// answer isn't taken for a refusal.
+    /// </summary>
     public Task UnforwardAsync(int port, CancellationToken cancellationToken) =>
         MonitorAsync($"hostfwd_remove {Network} tcp:127.0.0.1:{port}", cancellationToken);
 
-    /// <summary>One command to QEMU's human monitor, waiting for the prompt that follows it.</summary>
-    private async Task MonitorAsync(string command, CancellationToken cancellationToken)
+    /// <summary>
+    /// One command to QEMU's human monitor, waiting for the prompt that follows it. Returns what QEMU answered,
+    /// or null when it closed the connection before that prompt.
+    /// </summary>
+    private async Task<string?> MonitorAsync(string command, CancellationToken cancellationToken)
     {
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, _monitorPort, cancellationToken);
@@ -158,9 +182,25 @@
         while (await stream.ReadAsync(buffer, cancellationToken) is var read and > 0)
         {
             seen.Append(Encoding.ASCII.GetString(buffer, 0, read));
-            if (seen.ToString().Split(command).Length > 1 && seen.ToString().TrimEnd().EndsWith("(qemu)", StringComparison.Ordinal))
-                break;
+            if (Answer(seen.ToString(), command) is { } answer)
+                return answer;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// What the monitor wrote between its echo of <paramref name="command"/> and the prompt that follows: empty
+    /// when it said nothing, null while that prompt is still to come.
+    /// </summary>
+    internal static string? Answer(string seen, string command)
+    {
+        var text = seen.TrimEnd();
+        var echo = text.IndexOf(command, StringComparison.Ordinal);
+        if (echo < 0 || !text.EndsWith(Prompt, StringComparison.Ordinal))
+            return null;
+        // The echo's own line can end in terminal control codes; the answer starts on the next.
+        var start = text.IndexOf('\n', echo + command.Length);
+        return start < 0 ? null : text[start..^Prompt.Length].Trim();
     }
 
     /// <summary>
